Choosing a suggestion from the address search can report the wrong address. When two candidates share coordinates, street name and suffix (for example, separate units at one building), picking the second one reports the first one's text. A candidate whose street name or suffix contains '|' cannot be selected at all. Each selection should report exactly the candidate the user picked.

Today each suggestion's option value is built as "X|Y|StreetName|SuffixType". `UpdateAddressWhenChanged` uses `FirstOrDefault` to find the first option whose value equals the selected one, then splits that value on '|'. That makes the value do two jobs: identify the suggestion, and carry its data. It does neither reliably. Two candidates with the same point and street parts get identical values, so the lookup always lands on the first and `Address` is set from that option's label. A street name or suffix containing '|' splits into more than four parts and the length check throws the selection away.

The value should only identify the suggestion, and the data should come from the candidate itself. I will keep the `LocatedAddress` results of the latest search in a private list, in the same order as `_addressMatches`. Each option value will start with the candidate's position, which makes every value unique. On selection, `FindIndex` on `_addressMatches` gives the position, and the candidate at that position supplies the address, street name, suffix and coordinates. StreetName, SuffixType and Address are probably strings, since they are already interpolated and used as labels today. I considered using the bare position as the value. I rejected it because the handler can probably receive typed text, and a typed "0" or "1" would then select a candidate. A value that also carries the coordinates and names is no more likely to match typed text than the current one. The value is only an in-component key, so changing its shape touches no stored format.

Coordinates are still parsed with `double.TryParse`, now from `$"{candidate.X}"`. That is the same current-culture formatting the option value used before, so the round-trip behaviour stays as it is whatever type X has. A parse failure still leaves everything unchanged.

There are three edge cases. The disabled "no results" placeholder has value "" and sits at index 0 with no candidate behind it; the index check against `_addressCandidates.Count` rejects it. Text that matches no option gives -1 and returns early, as the empty-list and null checks did before. Both lists are cleared together at the top of `SuggestAddressAsync`, including on the early return for a missing district, so they never drift apart. The order of callbacks stays the same: `Address` is set before `AddressLocation`.

Take candidates "100 Main St Unit A" and "100 Main St Unit B", both at X -97.1, Y 32.7 with Main and St. Today both values are "-97.1|32.7|Main|St", and picking B sets `Address` to "100 Main St Unit A". With the change the values are "0|-97.1|32.7|Main|St" and "1|-97.1|32.7|Main|St", so picking B resolves to index 1 and sets "100 Main St Unit B". A candidate with street name "A|B" is ignored today because the split yields five parts; with the change it is selected and reports "A|B" unchanged. A test should pin down both cases and confirm that the placeholder selection leaves `Address` untouched.

@@ -140,46 +140,44 @@
 	{
 		// Text that was typed but never returned by a search leaves Address and AddressLocation
 		// unchanged.
-		if (!_addressMatches.Any())
+		var matchIndex = _addressMatches.FindIndex(a => a.Value == addressValue);
+		// Option values start with the candidate's position, so each value is unique and its index
+		// points at the same candidate in _addressCandidates. The disabled placeholder has no
+		// candidate behind it and stops here.
+		if (matchIndex < 0 || matchIndex >= _addressCandidates.Count)
 		{
 			return;
 		}
 
-		var selectedAddress = _addressMatches.FirstOrDefault(a => a.Value == addressValue);
-		if (selectedAddress == null)
-		{
-			return;
-		}
-
-		// Parse the value and only if parsing successful, set the address location
-		var values = selectedAddress.Value.Split('|');
-		// Option values are built as "X|Y|StreetName|SuffixType". If either name contains '|', the
-		// split yields more than four parts and the selection is ignored. The disabled
-		// placeholder's empty value also stops here.
-		if (values.Length != 4)
-		{
-			return;
-		}
-
-		// Formatting in SuggestAddressAsync and parsing here both use the current culture, so the
-		// numbers round-trip.
-		bool successx = double.TryParse(values[0], out var xvalue);
-		bool successy = double.TryParse(values[1], out var yvalue);
+		// The selection is read from the candidate itself rather than split out of the option value,
+		// so a street name or suffix containing '|' is handled like any other.
+		var selectedCandidate = _addressCandidates[matchIndex];
+
+		// Coordinates are formatted and parsed with the current culture, so the numbers round-trip.
+		bool successx = double.TryParse($"{selectedCandidate.X}", out var xvalue);
+		bool successy = double.TryParse($"{selectedCandidate.Y}", out var yvalue);
 
 		if (successx && successy)
 		{
 			// Address is set before AddressLocation, so AddressChanged fires before
 			// AddressLocationChanged.
-			Address = selectedAddress.Label;
-			AddressLocation = (xvalue, yvalue, values[2], values[3]);
-		}
-	}
+			Address = selectedCandidate.Address;
+			AddressLocation = (xvalue, yvalue, selectedCandidate.StreetName, selectedCandidate.SuffixType);
+		}
+	}
+
+	/// <summary>
+	/// The candidates returned by the latest search, in the same order as _addressMatches.
+	/// </summary>
+	private readonly List<GalroRix.Models.LocatedAddress> _addressCandidates = [];
 
 	private async Task<List<Option<string>>> SuggestAddressAsync(AutoCompleteFilterData data)
 	{
-		// The list returned here is the same instance that UpdateAddressWhenChanged searches, so a
-		// selection always resolves against the latest search.
+		// The list returned here is the same instance that UpdateAddressWhenChanged searches, and
+		// _addressCandidates is rebuilt alongside it, so a selection always resolves against the
+		// latest search.
 		_addressMatches.Clear();
+		_addressCandidates.Clear();
 
 		// With no district guid, the list comes back empty, without the "no results" entry.
 		if (string.IsNullOrEmpty(DistrictInfo?.DistrictGuid))
@@ -194,9 +192,12 @@
 		ApiResponse<IEnumerable<GalroRix.Models.LocatedAddress>> response = await NetworkService.FindAddressCandidateAsync(apiAddressRequest, DistrictInfo.DistrictConfiguration?.ProxyLocation!, DistrictInfo.DistrictGuid, SearchAnonymously);
 		if (response is not null && response.IsSuccessStatusCode && response.Content != null)
 		{
-			_addressMatches.AddRange(response.Content.Select(a => new Option<string>()
-			{
-				Value = $"{a.X}|{a.Y}|{a.StreetName}|{a.SuffixType}",
+			_addressCandidates.AddRange(response.Content);
+			// The leading position keeps every value unique, even when two candidates share
+			// coordinates, street name and suffix.
+			_addressMatches.AddRange(_addressCandidates.Select((a, i) => new Option<string>()
+			{
+				Value = $"{i}|{a.X}|{a.Y}|{a.StreetName}|{a.SuffixType}",
 				Label = a.Address,
 			}));
 		}
